The fill rate and days-until-full figures for drives can't be trusted when something other than file growth changes free space. Extending a volume hides real growth, and shrinking one raises a false "nearly full" warning. A missing size reading looks like a disk that filled up or emptied. A few minutes of samples are extrapolated to a whole day, and a drive with more in use than its total gets a negative number of days.

Report the rate as growth in used space. Give a rate of 0 and no projection when a size reading is missing or the samples span under an hour, and never project negative days.

The drive helper works out a fill rate from two free-space figures. It takes total minus in-use at the first sample, total minus in-use at the last sample, and divides the difference by the window days. The locals holding those figures are called consumedSinceStart and consumedSinceEnd, but neither is a consumed amount: both are free space, and the second is the same expression as freeMb a few lines above. The naming hides what the rate really measures.

Free space depends on two things, how much is stored and how large the volume is. As long as the size stays fixed, a drop in free space equals growth in use, and the present formula is right. Once the size changes between the first and last sample, the change in capacity goes straight into the rate as if somebody had written or deleted that much data.

Take a drive that starts at 100,000 MB total with 50,000 in use and ends four days later at 200,000 total with 60,000 in use. Free space goes from 50,000 to 140,000, so the present rate is -22,500 MB per day and there is no projection. Yet 10,000 MB were written in that time. Measured by use, the rate is 2,500 MB per day, and the 140,000 MB left last 56 days.

The opposite case is worse because it raises an alarm. A volume shrunk from 200,000 to 100,000 MB with 60,000 in use throughout drops from 140,000 to 40,000 free. Over four days that is 25,000 MB per day, and the projection says full in 1.6 days although nothing is growing. With growth in use as the numerator the rate is 0 and the projection is null, which is the honest answer.

So the numerator becomes last in-use minus first in-use. I considered keeping the free-space formula and skipping the rate whenever the two totals differ, but that throws away good data: use is measured at both ends and its growth means the same thing whatever the size did. Correcting the free-space drop by the change in total comes out as the same subtraction by a longer road. For a drive whose size never changes the two formulas agree, so the ordinary result stays as it is.

Switching to in-use does open one trap. If the first reading is all zeros, the present formula sees free space rise and gives a negative rate, so no projection appears. Growth in use from a false zero would instead look like the entire content of the drive arriving within the window. I therefore can't swap the numerator without asking whether both readings are usable.

The last reading has the mirror problem today. With 100,000 total and 50,000 in use at the start and zeros at the end after four days, the present lines give 12,500 MB per day and a projection of 0 days, meaning full right now. The freePercent line already treats a total that is not positive as something it can't divide by, so a zero total is a case this helper expects. I use the same signal: if either total is not positive, the rate is 0 and the projection stays null. I leave freeMb and freePercent alone, since the complaint is about the trend and not about the snapshot.

The denominator has its own weakness. The span helper accepts any positive span, so two samples five minutes apart count as a valid basis. If use rises by 500 MB between them, which a single download or update can cause, the present rate is 144,000 MB per day, and a drive with 48,000 MB free is projected to fill in a third of a day. The arithmetic is right but the conclusion is not worth showing.

I want a minimum span before any rate is derived, and I settle on one hour. That is a judgement and not something the data dictates. A full day would be statistically nicer, but a report over the last 24 hours nearly always has slightly less than 24 hours between its first and last sample, so it would lose its projection altogether. An hour removes the worst extrapolations and keeps reports over a day or several hours working. The figure sits in one named value at the top of the class, so it is easy to revise.

The check belongs in WindowDays and not in the drive code. That method already returns 0 for a span it considers unusable, and a zero window already leads to a zero rate, so a short span fits into an existing path. I compare the span as a TimeSpan before converting it to days, so samples exactly one hour apart are accepted without depending on how a fraction of a day rounds. A span that is zero or negative is below the minimum as well, so the separate test for a positive span is no longer needed.

The last piece is the sign of the projection. Nothing stops in-use from exceeding the total in a reading, for example when the two figures are taken at slightly different moments. Free space is then negative, and with a positive rate the present division yields negative days. I floor the free space at 0 for the projection only, so such a drive reads as 0 days. With 100,000 total, 101,000 in use and a rate of 500 MB per day, today's answer is -2 and the new one is 0.

I split the rate and the projection into two small private helpers that take plain doubles. The lambda already computes the snapshot figures, and adding the guards inline would bury the one line that matters. Casting each reading to double before subtracting also means the difference does not depend on the numeric type the series uses. A shrinking amount in use still gives a negative rate and no projection, as today.

The results keep their shape: the rate is still a number and the projection is still nullable. The score calculator takes the drive array for its disk capacity dimension, so scores for resized volumes or very short windows may move if it uses the projection, and that is worth checking there. One limit remains: the window days come from all samples of the device, so a drive that first appears midway is probably still divided by too long a span. Solving that needs dates per drive, which is a separate matter.

Tests should pin the fixed-size example in the summary comment, 500 MB per day and 96 days, so the normal path can't drift. Beside it I want the extended and shrunk volumes above, a zero total at either end, in-use above total, and falling use. For the span, samples 59 minutes apart should give a rate of 0 and no projection, and samples exactly 60 minutes apart should give a real rate, because that boundary is the easiest thing to get wrong later.

@@ -5,7 +5,9 @@
  * helpers take average, percentiles and peak through PercentileHelper and round to one to three
  * decimals. Keyed collections (CPU cores, drives, network adapters) are ordered case-insensitively
  * by name, so output order is stable. The sample helper compares received samples against the
- * count implied by the window length and expected interval.
+ * count implied by the window length and expected interval. Drive fill rates follow the growth in
+ * used space, so resizing a volume does not read as filling or emptying it. They are derived only
+ * when both size readings are usable and the samples span a minimum length of time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 public static class TelemetryAggregator
 {
+    // Shortest span between first and last sample from which a daily fill rate is extrapolated.
+    // Below this, one download or temp file would be scaled up to an absurd daily figure. It is
+    // kept well under a day so that a report over the last 24 hours still gets a projection.
+    private static readonly TimeSpan MinFillRateSpan = TimeSpan.FromHours(1);
+
     public static TelemetryAggregates Aggregate(DeviceTelemetrySeries series, DateTime windowStartUtc, DateTime windowEndUtc, double expectedIntervalMinutes)
     {
         // A null series is replaced by a default instance so every helper below still runs.
@@ -99,9 +106,10 @@
     }
 
     /// <summary>
-    /// For each drive, free space is total minus in-use. Fill rate is the drop in free MB from the
-    /// first to the last sample, divided by the window days. Example: 50,000 MB free at start and
-    /// 48,000 at end over 4 days gives 500 MB/day, and DaysUntilFull is 48,000 / 500 = 96.
+    /// For each drive, free space is total minus in-use. Fill rate is the growth in in-use MB from
+    /// the first to the last sample, divided by the window days. Example: on a 100,000 MB drive,
+    /// 50,000 MB in use at start and 52,000 at end over 4 days gives 500 MB/day, and DaysUntilFull
+    /// is 48,000 / 500 = 96.
     /// </summary>
     private static DriveStats[] AggregateDrives(DeviceTelemetrySeries series, double windowDays)
     {
@@ -114,19 +122,14 @@
                 var freeMb = (double)(last.LastTotalMb - last.LastInUseMb);
                 var freePercent = totalMb > 0 ? freeMb / totalMb * 100 : 0;
 
-                var consumedSinceStart = (double)(last.FirstTotalMb - last.FirstInUseMb);
-                var consumedSinceEnd = (double)(last.LastTotalMb - last.LastInUseMb);
-                // With a zero window the rate is 0. If free space grew, the rate is negative and
-                // reported as such.
-                var fillRateMbPerDay = windowDays > 0
-                    ? (consumedSinceStart - consumedSinceEnd) / windowDays
-                    : 0;
-
-                // Only a positive fill rate yields a projection; otherwise DaysUntilFull stays
-                // null.
-                double? daysUntilFull = fillRateMbPerDay > 0
-                    ? consumedSinceEnd / fillRateMbPerDay
-                    : (double?)null;
+                var fillRateMbPerDay = FillRatePerDay(
+                    (double)last.FirstTotalMb,
+                    (double)last.FirstInUseMb,
+                    totalMb,
+                    (double)last.LastInUseMb,
+                    windowDays);
+
+                var daysUntilFull = ProjectDaysUntilFull(freeMb, fillRateMbPerDay);
 
                 return new DriveStats
                 {
@@ -139,6 +142,54 @@
                 };
             })
             .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the growth in used space in MB per day, or 0 when no meaningful rate can be derived.
+    /// Used space is compared rather than free space, because free space also moves when the volume
+    /// is resized. Example: a drive extended from 100,000 to 200,000 MB whose use goes from 50,000
+    /// to 60,000 MB over 4 days fills at 2,500 MB/day, although its free space went up.
+    /// </summary>
+    private static double FillRatePerDay(
+        double firstTotalMb,
+        double firstInUseMb,
+        double lastTotalMb,
+        double lastInUseMb,
+        double windowDays)
+    {
+        // WindowDays gives 0 when the samples lie too close together to extrapolate from.
+        if (windowDays <= 0)
+        {
+            return 0;
+        }
+
+        // Without a positive total the reading is not usable, and its in-use figure cannot be
+        // trusted either. Comparing against it would look like the whole drive content arriving
+        // or vanishing within the window.
+        if (firstTotalMb <= 0 || lastTotalMb <= 0)
+        {
+            return 0;
+        }
+
+        // If used space shrank, the rate is negative and reported as such.
+        return (lastInUseMb - firstInUseMb) / windowDays;
+    }
+
+    /// <summary>
+    /// Returns the days until the remaining free space is used up at the given rate, or null when
+    /// the drive is not filling.
+    /// </summary>
+    private static double? ProjectDaysUntilFull(double freeMb, double fillRateMbPerDay)
+    {
+        // Only a positive fill rate yields a projection.
+        if (fillRateMbPerDay <= 0)
+        {
+            return null;
+        }
+
+        // In-use can exceed the total in a reading, which makes free space negative. Such a drive
+        // is full now, not a number of days ago.
+        return Math.Max(0, freeMb) / fillRateMbPerDay;
     }
 
     private static NetworkStats[] AggregateNetwork(DeviceTelemetrySeries series, double expectedIntervalMinutes)
@@ -254,7 +305,8 @@
 
     /// <summary>
     /// Returns the span between the earliest and latest sorted sample in days, or 0 for fewer than
-    /// two samples or a non-positive span.
+    /// two samples or a span shorter than MinFillRateSpan. A result of 0 tells the drive helper
+    /// that no fill rate can be derived.
     /// </summary>
     private static double WindowDays(List<DateTime> sampleDates)
     {
@@ -263,8 +315,10 @@
             return 0;
         }
 
-        var spanDays = (sampleDates[^1] - sampleDates[0]).TotalDays;
-        return spanDays > 0 ? spanDays : 0;
+        // Compared as a TimeSpan, so that a span of exactly the minimum is accepted without
+        // depending on how a fraction of a day rounds.
+        var span = sampleDates[^1] - sampleDates[0];
+        return span >= MinFillRateSpan ? span.TotalDays : 0;
     }
 
     private static double Round1(double v) => Math.Round(v, 1);
